In the seven-column table of contents, every heading level from -1 to 4 spells out its own indent, number and caption cells property by property. The blocks are nearly identical, so the few values that really differ (width, span, alignment, weight) are buried, and a change to how cells are built has to be repeated by hand at each level. Make each level state only what is particular to it, with the common cell setup kept in one place. The rendered table must stay exactly as it is: same widths, spans, alignments, fonts and page number placement.

The entry renderer has one branch per heading level, and each branch builds its cells from scratch. For levels 1 to 4 that means an empty indent cell, a number cell and a caption cell, each with its own run of assignments for width, Fixed, span and vertical alignment. Level 0 does the same with two cells and level -1 with one. The page cell after the branches repeats the same four assignments once more.

What distinguishes the levels is tiny. Level 2 is an indent of 0.09375 over two grid columns, a number of 0.09375 and a caption of 0.7625 over three. Level 3 is 3/16 over three columns, 1/8, and 0.6375 over two. Everything else in those two branches is the same text. The cost is that a reader has to compare some twenty lines per level to be sure that only the numbers differ.

That matters because the row only works as a whole. The width fractions, together with the 5% page cell, must add up to the full table width, and the spans must add up to seven. With the figures scattered among repeated assignments, it is easy to adjust one level and miss a property or a span in it. With the figures next to each other, the sum can be checked by eye.

The repetition also hides differences that are real. The number cells and the page cell switch FitToContent off, while the indent and caption cells never touch it. The number and indent cells come from the parameterless Add on the row's cells, whereas the caption cells are constructed first and added once they are filled. I don't want to flatten these distinctions by accident, so there is one helper per role and not a single universal cell builder.

So I settle on four small private methods. SetCellGeometry assigns width, Fixed, span and vertical alignment, and is the only place where those four are set. AddIndentCell, AddNumberCell and AddCaptionCell build on it and add what their role needs. The number cell always spans one column, so that is fixed inside its helper and not passed around.

The obvious alternative is a lookup table of layouts indexed by level, with a single generic path through the renderer. I decide against it. Level -1 has no number cell and chooses between two text builders, level 0 has no indent cell, and level 1 adds a spacer row and takes its weight from BuildingPart. A table would need optional fields and flags for all of that, and the existing comments, which explain each level's widths, would lose their natural place. Keeping the branches and shrinking them is easier to follow.

Another temptation is to compute the caption width as whatever remains after the other cells. It would make the sum correct by construction, but subtracting decimal fractions in floating point may give a value that differs in the last digit from the literal used today. Since the output has to stay identical, I keep every width expression as it stands, including the forms that multiply by 3 and divide by 16, and hand the finished width to the helper.

Font size needs a little care. Levels -1 and 0 use ChapterFontSize_points, and levels 1 to 4 use SubChapterFontSize_points. That follows from the level alone, so the number and caption helpers derive it from the current heading and no caller has to pass it. I let the compiler infer the type of the local, because the declared type of those settings lives elsewhere and should reach CreateText and CreateTextAndDash unchanged. Weight does not follow from the level alone, since level 1 is bold only for a building part, so it remains an argument.

The page number placement depends on a side effect: CreateTextAndDash receives pageNoAtBottom by reference, and the page cell reads it afterwards. The caption helper is therefore an instance method that passes the same member by reference, and it runs before the page cell gets its alignment, as it does now. For a Bilag entry at level -1 only CreateText is called, so the previous value carries over. I leave that behaviour alone, and for this reason level -1 keeps its own choice between the two text calls and only borrows the geometry helper.

Take a table 480 points wide and a level 2 heading. Today the branch sets an indent cell of 45 over two columns, a number cell of 45 over one and a caption cell of 366 over three; the page cell adds 24 over one. That is 480 points and seven columns. Under the new lines the same products are handed to the helpers, giving 45, 45 and 366, all top aligned, with the sub-chapter size and regular weight.

Level 0 is the case most likely to go wrong, because it is the only one whose cells are bottom aligned. At the same 480 points it gives a number cell of 15 and a caption cell of 441 over five columns, both bold and in the chapter size. Alignment is an explicit argument of the number and caption helpers, so this stays visible at the call. The indent helper is always top aligned, which is true of all four levels that use it.

In the level 1 branch the cast to CPdfHeading followed by BuildingPart occurs three times: for the spacer row, for the number and for the caption. I read it once into a local at the start of the branch. The cast still happens at the same point, before the spacer decision, so a heading of another type fails where it fails now. Changing that would be a separate decision about which headings are acceptable, and I don't mix it in.

Nothing changes for the rest of the program. CPdfUserDocument constructs this class with itself as the only argument, and neither the constructor nor the overridden methods change signature. The new methods are private. I should still check that the base class has no accessible members with the same names, though a clash would most likely show up only as a compiler warning about hiding. The comment at the top of the file gets a few lines saying where cells are built, so that the next person changes the shared part there.

A test should render one heading at each level from -1 to 4, plus a Bilag heading at level -1 and a building part at level 1, and inspect the rows. For each row I would pin the span total of seven, the width total equal to the table width within a small tolerance, the individual widths, and the vertical alignments. FitToContent deserves its own check on the number and page cells, because it is the property most easily lost when building code is shared. Comparing a rendered document before and after the rewrite would cover fonts and page number placement.

@@ -6,6 +6,10 @@
  * number cells that widen with the level, a caption cell, and a page cell 5% wide. In every level
  * the width fractions sum to the full table width. The page cell holds a "#p" fragment with a
  * GoToAction back to the heading.
+ *
+ * The branches in renderTocEntry state only what is particular to a level: widths, spans, alignment
+ * and weight. The cells themselves are set up by SetCellGeometry, AddIndentCell, AddNumberCell and
+ * AddCaptionCell, so a change that concerns all levels belongs there.
  */
 using System;
 using TallComponents.PDF.Layout;
@@ -84,10 +88,7 @@
 
                 row = tocPara.Rows.Add();
                 Cell dummyCell = new Cell();
-                dummyCell.Fixed = true;
-                dummyCell.VerticalAlignment = VerticalAlignment.Top;
-                dummyCell.ColSpan = 6;
-                dummyCell.PreferredWidth = tocPara.PreferredWidth * 0.95;
+                SetCellGeometry(dummyCell, tocPara.PreferredWidth * 0.95, 6, VerticalAlignment.Top);
 
                 if (!((CPdfHeading)para).Bilag)
                     dummyCell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, dummyCell.PreferredWidth, pdfDocument.layout.Document.Toc.ChapterFontSize_points, true, ref pageNoAtBottom));
@@ -103,27 +104,15 @@
                 // columns.
                 row.MinHeight = 10;
                 row = tocPara.Rows.Add();
-                Cell dummyCell = row.Cells.Add();
-                dummyCell.FitToContent = false;
-                dummyCell.PreferredWidth = tocPara.PreferredWidth * 0.03125;
-                dummyCell.Fixed = true;
-                dummyCell.VerticalAlignment = VerticalAlignment.Bottom;
-                dummyCell.ColSpan = 1;
-                dummyCell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, dummyCell.PreferredWidth, pdfDocument.layout.Document.Toc.ChapterFontSize_points, true));
-
-                Cell testcell = new Cell();
-                testcell.Fixed = true;
-                testcell.VerticalAlignment = VerticalAlignment.Bottom;
-                testcell.ColSpan = 5;
-                testcell.PreferredWidth = tocPara.PreferredWidth * 0.91875;
-                testcell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, testcell.PreferredWidth, pdfDocument.layout.Document.Toc.ChapterFontSize_points, true, ref pageNoAtBottom));
-                row.Cells.Add(testcell);
+                AddNumberCell(row, args, sectionNo, tocPara.PreferredWidth * 0.03125, VerticalAlignment.Bottom, true);
+                AddCaptionCell(row, args, sectionCaption, tocPara.PreferredWidth * 0.91875, 5, VerticalAlignment.Bottom, true);
             }
             else if (para.Level == 1)
             {
                 // Building-part headings at level 1 get a spacer row of height 10; other level-1
                 // entries follow the previous row directly.
-                if (((CPdfHeading)para).BuildingPart)
+                bool buildingPart = ((CPdfHeading)para).BuildingPart;
+                if (buildingPart)
                 {
                     row.MinHeight = 10;
                     row = tocPara.Rows.Add();
@@ -131,105 +120,33 @@
 
                 // An empty 1/32 indent cell, then a number cell (1/16) and a caption cell
                 // (0.85625); with the page cell they sum to 1.0 over 1 + 1 + 4 + 1 grid columns.
-                Cell dummyCell = row.Cells.Add();
-                dummyCell.PreferredWidth = tocPara.PreferredWidth * 0.03125;
-                dummyCell.Fixed = true;
-                dummyCell.ColSpan = 1;
-                dummyCell.VerticalAlignment = VerticalAlignment.Top;
-
-                Cell numberCell = row.Cells.Add();
-                numberCell.FitToContent = false;
-                numberCell.PreferredWidth = tocPara.PreferredWidth * 0.0625;
-                numberCell.Fixed = true;
-                numberCell.VerticalAlignment = VerticalAlignment.Top;
-                numberCell.ColSpan = 1;
-                numberCell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, numberCell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, ((CPdfHeading)para).BuildingPart));
-
-                Cell testcell = new Cell();
-                testcell.Fixed = true;
-                testcell.VerticalAlignment = VerticalAlignment.Top;
-                testcell.ColSpan = 4;
-                testcell.PreferredWidth = tocPara.PreferredWidth * 0.85625;
-                testcell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, testcell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, ((CPdfHeading)para).BuildingPart, ref pageNoAtBottom));
-                row.Cells.Add(testcell);
+                AddIndentCell(row, tocPara.PreferredWidth * 0.03125, 1);
+                AddNumberCell(row, args, sectionNo, tocPara.PreferredWidth * 0.0625, VerticalAlignment.Top, buildingPart);
+                AddCaptionCell(row, args, sectionCaption, tocPara.PreferredWidth * 0.85625, 4, VerticalAlignment.Top, buildingPart);
             }
             else if (para.Level == 2)
             {
                 // Level 2 indents by 0.09375 over two grid columns, followed by a 0.09375 number
                 // cell and a 0.7625 caption cell, again totalling 1.0 with the page cell.
-                Cell space = row.Cells.Add();
-                space.PreferredWidth = tocPara.PreferredWidth * 0.09375;
-                space.Fixed = true;
-                space.ColSpan = 2;
-                space.VerticalAlignment = VerticalAlignment.Top;
-
-                Cell numberCell = row.Cells.Add();
-                numberCell.FitToContent = false;
-                numberCell.PreferredWidth = tocPara.PreferredWidth * 0.09375;
-                numberCell.Fixed = true;
-                numberCell.VerticalAlignment = VerticalAlignment.Top;
-                numberCell.ColSpan = 1;
-                numberCell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, numberCell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false));
-
-                Cell testcell = new Cell();
-                testcell.Fixed = true;
-                testcell.VerticalAlignment = VerticalAlignment.Top;
-                testcell.ColSpan = 3;
-                testcell.PreferredWidth = tocPara.PreferredWidth * 0.7625;
-                testcell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, testcell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(testcell);
+                AddIndentCell(row, tocPara.PreferredWidth * 0.09375, 2);
+                AddNumberCell(row, args, sectionNo, tocPara.PreferredWidth * 0.09375, VerticalAlignment.Top, false);
+                AddCaptionCell(row, args, sectionCaption, tocPara.PreferredWidth * 0.7625, 3, VerticalAlignment.Top, false);
             }
             else if (para.Level == 3)
             {
                 // Level 3 indents by 3/16 over three grid columns, with a 1/8 number cell and a
                 // 0.6375 caption cell.
-                Cell space = row.Cells.Add();
-                space.PreferredWidth = tocPara.PreferredWidth * 3 / 16;
-                space.Fixed = true;
-                space.ColSpan = 3;
-                space.VerticalAlignment = VerticalAlignment.Top;
-
-                Cell numberCell = row.Cells.Add();
-                numberCell.FitToContent = false;
-                numberCell.PreferredWidth = tocPara.PreferredWidth / 8;
-                numberCell.Fixed = true;
-                numberCell.VerticalAlignment = VerticalAlignment.Top;
-                numberCell.ColSpan = 1;
-                numberCell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, numberCell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false));
-
-                Cell testcell = new Cell();
-                testcell.Fixed = true;
-                testcell.VerticalAlignment = VerticalAlignment.Top;
-                testcell.ColSpan = 2;
-                testcell.PreferredWidth = tocPara.PreferredWidth * 0.6375;
-                testcell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, testcell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(testcell);
+                AddIndentCell(row, tocPara.PreferredWidth * 3 / 16, 3);
+                AddNumberCell(row, args, sectionNo, tocPara.PreferredWidth / 8, VerticalAlignment.Top, false);
+                AddCaptionCell(row, args, sectionCaption, tocPara.PreferredWidth * 0.6375, 2, VerticalAlignment.Top, false);
             }
             else if (para.Level == 4)
             {
                 // Level 4 indents by 5/16 over four grid columns, with a 0.1375 number cell and a
                 // 0.5 caption cell; the caption narrows as the indent grows.
-                Cell space = row.Cells.Add();
-                space.PreferredWidth = tocPara.PreferredWidth * 5 / 16;
-                space.Fixed = true;
-                space.ColSpan = 4;
-                space.VerticalAlignment = VerticalAlignment.Top;
-
-                Cell numberCell = row.Cells.Add();
-                numberCell.FitToContent = false;
-                numberCell.PreferredWidth = tocPara.PreferredWidth * 0.1375;
-                numberCell.Fixed = true;
-                numberCell.VerticalAlignment = VerticalAlignment.Top;
-                numberCell.ColSpan = 1;
-                numberCell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, numberCell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false));
-
-                Cell testcell = new Cell();
-                testcell.Fixed = true;
-                testcell.VerticalAlignment = VerticalAlignment.Top;
-                testcell.ColSpan = 1;
-                testcell.PreferredWidth = tocPara.PreferredWidth * 0.5;
-                testcell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, testcell.PreferredWidth, pdfDocument.layout.Document.Toc.SubChapterFontSize_points, false, ref pageNoAtBottom));
-                row.Cells.Add(testcell);
+                AddIndentCell(row, tocPara.PreferredWidth * 5 / 16, 4);
+                AddNumberCell(row, args, sectionNo, tocPara.PreferredWidth * 0.1375, VerticalAlignment.Top, false);
+                AddCaptionCell(row, args, sectionCaption, tocPara.PreferredWidth * 0.5, 1, VerticalAlignment.Top, false);
             }
 
             // Page column, 5% of the width. Its alignment follows pageNoAtBottom as last set by
@@ -237,10 +154,7 @@
             // the value from an earlier entry.
             Cell cellSideNo = row.Cells.Add();
             cellSideNo.FitToContent = false;
-            cellSideNo.PreferredWidth = tocPara.PreferredWidth * 0.05;
-            cellSideNo.Fixed = true;
-            cellSideNo.ColSpan = 1;
-            cellSideNo.VerticalAlignment = pageNoAtBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            SetCellGeometry(cellSideNo, tocPara.PreferredWidth * 0.05, 1, pageNoAtBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top);
 
             // The cast assumes that every heading reaching here is a CPdfHeading; a plain Heading
             // throws InvalidCastException.
@@ -276,6 +190,52 @@
             }
         }
 
+        // Width, span and alignment shared by every cell in an entry row. The width is absolute, so
+        // the caller multiplies its fraction with the table width. Within a row the widths must sum
+        // to the table width and the spans to seven.
+        private static void SetCellGeometry(Cell cell, double width, int colSpan, VerticalAlignment alignment)
+        {
+            cell.PreferredWidth = width;
+            cell.Fixed = true;
+            cell.ColSpan = colSpan;
+            cell.VerticalAlignment = alignment;
+        }
+
+        // Empty cell in front of the number; its width and span give the indent of the level.
+        private static void AddIndentCell(Row row, double width, int colSpan)
+        {
+            SetCellGeometry(row.Cells.Add(), width, colSpan, VerticalAlignment.Top);
+        }
+
+        // Cell with the section number, always one grid column wide. Levels above 0 use the
+        // sub-chapter font size, the others the chapter font size.
+        private void AddNumberCell(Row row, ComposeEntryEventArgs args, string sectionNo, double width, VerticalAlignment alignment, bool bold)
+        {
+            var fontSize = ((Heading)args.CurrentParagraph).Level > 0
+                ? pdfDocument.layout.Document.Toc.SubChapterFontSize_points
+                : pdfDocument.layout.Document.Toc.ChapterFontSize_points;
+
+            Cell cell = row.Cells.Add();
+            cell.FitToContent = false;
+            SetCellGeometry(cell, width, 1, alignment);
+            cell.Paragraphs.Add(CreateText(args.CurrentParagraph, sectionNo, cell.PreferredWidth, fontSize, bold));
+        }
+
+        // Cell with the caption and its dash; the font size follows the level as in AddNumberCell.
+        // CreateTextAndDash sets pageNoAtBottom, which the page cell reads, so this must be called
+        // before the page cell is aligned.
+        private void AddCaptionCell(Row row, ComposeEntryEventArgs args, string sectionCaption, double width, int colSpan, VerticalAlignment alignment, bool bold)
+        {
+            var fontSize = ((Heading)args.CurrentParagraph).Level > 0
+                ? pdfDocument.layout.Document.Toc.SubChapterFontSize_points
+                : pdfDocument.layout.Document.Toc.ChapterFontSize_points;
+
+            Cell cell = new Cell();
+            SetCellGeometry(cell, width, colSpan, alignment);
+            cell.Paragraphs.Add(CreateTextAndDash(args.CurrentParagraph, sectionCaption, cell.PreferredWidth, fontSize, bold, ref pageNoAtBottom));
+            row.Cells.Add(cell);
+        }
+
         // Tilføjer sidehoved og overskrift (og tom tabel til indholdstekst) (1. side i indholdsfortegnelsen)
         internal override void renderTocDefinition(Section crossRef)
         {
